Decoding a file pointer entry spells out its layout twice: once as a positional list of values with hand-computed offsets, and again as a parameter list copied into the fields. Four of those values share one type, so swapping two would compile and silently send lookups to the wrong data. Each field should be tied to its place in the entry once, with identical decoded results.

FromBytes checks the array, then decodes five values and hands them by position to a private constructor whose only work is copying each parameter into the field of nearly the same name. To learn which bytes end up in FilePointerToPeakTable I have to count arguments in the call, match the position against the parameter list, and then find the assignment. The last four parameters are all UInt32, so the compiler offers no help if two of them change places in either list. Callers use these values as stream offsets for the spectrum, peak table, information and structure data, so a swap would show up as nonsense read from the wrong position rather than as a clear failure.

The simplest cure is to let the constructor take the byte array and fill each field directly. Field and source then stand on one line, and the fp_ parameters have no reason to exist. Named arguments at the call would guard against a swap, but would keep all five values written out twice. Marshalling the whole structure from the array is also tempting given the Marshal.SizeOf check, but the mask goes through GetLibraryMembershipBitmask, which according to the present comment inverts bytes, so a plain memory copy would probably give a different mask.

The offsets 8, 12, 16 and 20 are one rule written out four times: skip the mask, then step by the size of a pointer. I put that rule in a small private ReadFilePointer that takes the pointer's index, and build the offset from sizeof(UInt64) and sizeof(UInt32). The mask call keeps its arguments 0 and 8 exactly, since it belongs to the shared helper. The remark about byte inversion and little-endian reading moves to the constructor, where the decoding now happens.

Take an entry whose bytes 12 to 15 are 10 02 00 00 in hex. Today BitConverter.ToUInt32 at offset 12 gives 528, which travels as the third argument into fp_PeakTable and then into FilePointerToPeakTable. Afterwards index 1 gives 8 + 1 * 4, again 12, and the same 528 is assigned straight to that field. Index 3 gives 20, so the last read covers bytes 20 to 23, the end of a 24-byte entry.

The null and length check stays ahead of the constructor, so a null array or one of the wrong length still raises ArgumentException before any byte is read. The constructor is private and FromBytes keeps its signature, so callers need no change. A static method and a constructor add no instance data, which leaves the marshalled size used by that check alone. A test should decode an entry with four different pointer values and check each field by name, since equal values would hide a swap; it should also cover the mask, a null array, and arrays one byte too short and one too long.

@@ -15,13 +15,7 @@
             if (aByteArray == null || aByteArray.Length != Marshal.SizeOf(typeof(STJapanFilePointerStruct)))
                 throw new ArgumentException();
 
-            // The mask goes through the helper and so follows its byte inversion; the four
-            // pointers are read little-endian at offsets 8, 12, 16 and 20.
-            return new STJapanFilePointerStruct(STJapanDatabase_Helper.GetLibraryMembershipBitmask(aByteArray, 0, 8),
-                              BitConverter.ToUInt32(aByteArray, 8),                            
-                              BitConverter.ToUInt32(aByteArray, 12),
-                              BitConverter.ToUInt32(aByteArray, 16),
-                              BitConverter.ToUInt32(aByteArray, 20));        
+            return new STJapanFilePointerStruct(aByteArray);
         }
 
 
@@ -53,13 +47,26 @@
         /// </summary>
         public readonly UInt32 FilePointerToChemicalStructure;
 
-        private STJapanFilePointerStruct(UInt64 bitMask, UInt32 fp_Spectrum, UInt32 fp_PeakTable, UInt32 fp_SpecInfo, UInt32 fp_ChemStruct)
+        /// <summary>
+        /// Reads one of the pointers that follow the mask, aIndex counts them from 0 in stored order
+        /// </summary>
+        private static UInt32 ReadFilePointer(Byte[] aByteArray, Int32 aIndex)
         {
-            MemberOfLibraryBitMask = bitMask;
-            FilePointerToSpectrum = fp_Spectrum;
-            FilePointerToPeakTable = fp_PeakTable;
-            FilePointerToSpectrumInfo = fp_SpecInfo;
-            FilePointerToChemicalStructure = fp_ChemStruct;
+            return BitConverter.ToUInt32(aByteArray, sizeof(UInt64) + aIndex * sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Decodes an entry whose length has already been checked by FromBytes.
+        /// The mask goes through the helper and so follows its byte inversion; the four
+        /// pointers are read little-endian.
+        /// </summary>
+        private STJapanFilePointerStruct(Byte[] aByteArray)
+        {
+            MemberOfLibraryBitMask = STJapanDatabase_Helper.GetLibraryMembershipBitmask(aByteArray, 0, 8);
+            FilePointerToSpectrum = ReadFilePointer(aByteArray, 0);
+            FilePointerToPeakTable = ReadFilePointer(aByteArray, 1);
+            FilePointerToSpectrumInfo = ReadFilePointer(aByteArray, 2);
+            FilePointerToChemicalStructure = ReadFilePointer(aByteArray, 3);
         }
     }
 }
